The unblock activity takes a screen name, but it passes the value on exactly as typed. Screen names are usually shown and copied with a leading "@", often with stray spaces. Today "@dave_news" or " dave_news " reaches the unblock call unchanged, and the call only works with the bare name. A blank name is also accepted in the designer and only fails once the workflow runs.

The activity should accept a screen name written with a leading "@" or surrounding spaces and unblock the intended user. A literal name that holds nothing else should be reported at design time.

Right now `Execute` clears `Parameters` and adds the `Username`, `IncludeEntities` and `SkipStatus` arguments under "username", "includeEntities" and "skipStatus". It then hands off to the base invoker. The screen name is never looked at. The service contract behind it is `RemoveUserBlock(string username, bool includeEntities, bool skipStatus)`, so the string a workflow supplies is very probably the string sent to the API. The property description only says "The screen name of the potentially blocked user." and gives no hint that "@" is a problem.

That is awkward for this activity in particular. People copy names from timelines, where every name starts with "@", and the designer makes it easy to type one in. Take `Username = "@dave_news"`. Today the service receives "@dave_news" and the API has no user by that name, so the unblock fails or does nothing. Take " dave_news ". Today the spaces go along with it. After the change both become "dave_news". A plain "dave_news", which is what callers pass now, comes out unchanged.

I want one small helper, `NormalizeScreenName`, that both design time and run time share. It trims white space, drops one leading "@" and returns the rest. Null stays null, so a missing value still reaches the service as it does today. I drop only one "@". "@@name" becomes "@name" rather than being quietly cleaned further, because that input is probably a typo the user should see. I use `StartsWith` with `StringComparison.Ordinal` so the culture cannot affect the check.

At run time the value only exists through the context, and `Parameters` holds the argument objects themselves, not their values. That makes the obvious alternative, adding a plain string to `Parameters`, risky. The base invoker probably reads each entry back through the context, and I don't want to change what kind of object it finds under "username". So `Execute` reads `Username.Get(context)`, normalizes it, and writes the result back with `Username.Set(context, ...)` before filling `Parameters`. The same `InArgument` goes into the dictionary as before and carries the cleaned value. I only write back when the value actually changes, using an ordinal `String.Equals`, so the common case costs nothing beyond a read. An activity can set its own in-argument within its own execution, because the location belongs to this instance's environment. Still, I should check that the base invoker really resolves the value through the argument and does not cache it earlier.

The second part is design time. `Username` is `[RequiredArgument]` and registered as required in `CacheMetadata`. That only proves an argument is bound, not that it names anyone. A literal "" or "@" passes validation today and fails later against the service. When the argument's `Expression` is a `Literal<String>`, I can normalize the value in `CacheMetadata` and call `metadata.AddValidationError` if nothing is left. This needs `System.Activities.Expressions` for `Literal<T>`, which means a new using. Arguments bound to variables or expressions cannot be checked then. They are left to `Execute`, which passes an empty result on unchanged, so the service's own failure still surfaces as it does today. If `Username` is unset, I skip the check, because the required-argument check already reports that. A literal holding null is flagged too, which is fair, since it cannot name a user.

The test caller writes `Username = "dave_news"`. That becomes a `Literal<String>` through the implicit conversion, survives normalization unchanged, raises no validation error and is not rewritten in `Execute`. It gets exactly what it gets now. The flags, their defaults in the constructor and their order in `Parameters` stay as they are.

Some documentation has to change with the code. The `Username` description should say that a leading "@" and surrounding spaces are accepted and ignored. The header comment currently says `CacheMetadata` only registers arguments and `Execute` only copies them. After this change both statements are incomplete, so I'll reword them to mention the literal check and the normalization that happens before the copy. The comment over the required registrations is about all three arguments and the flags' defaults, and stays true.

Tests should cover these cases. "@dave_news" reaches the service as "dave_news". " dave_news " is trimmed. "dave_news" passes through untouched. "@@dave_news" becomes "@dave_news". A literal "@" or "   " gives one validation error when the activity is validated, and a name bound to a variable holding "@dave_news" is normalized at run time. It is also worth checking that an unset `Username` gives only the existing required-argument error and no extra one from the new check.

@@ -1,13 +1,16 @@
 /*
  * Workflow activity that lifts a block on a user given by screen name, and it is typed to return a
  * User. CacheMetadata registers three required arguments with the runtime: the screen name and two
- * flags. Execute copies them into the inherited Parameters under "username", "includeEntities" and
- * "skipStatus". It then defers to the base invoker for "RemoveUserBlock".
+ * flags. It also rejects a literal screen name that is blank once a leading "@" is dropped. Execute
+ * trims the screen name and drops one leading "@", then copies the arguments into the inherited
+ * Parameters under "username", "includeEntities" and "skipStatus". It then defers to the base
+ * invoker for "RemoveUserBlock".
  */
 namespace WFExtended.Twitter.Activities
 {
     using System;
     using System.Activities;
+    using System.Activities.Expressions;
     using System.ComponentModel;
 
     [Designer(typeof(Designers.UsersDesigner))]
@@ -24,7 +27,7 @@
             SkipStatus = false;
         }
 
-        [Description("The screen name of the potentially blocked user. ")]
+        [Description("The screen name of the potentially blocked user. A leading '@' and surrounding spaces are ignored.")]
         [Browsable(true)]
         [RequiredArgument]
         [Category("Properties")]
@@ -44,11 +47,31 @@
         [RequiredArgument]
         public InArgument<Boolean> SkipStatus { get; set; }
 
+        // Screen names are usually copied as shown, "@name", but the service expects the bare name.
+        // Surrounding white space and one leading "@" are dropped; null stays null.
+        private static String NormalizeScreenName(String username)
+        {
+            if (username == null)
+                return null;
+
+            var normalized = username.Trim();
+            if (normalized.StartsWith("@", StringComparison.Ordinal))
+                normalized = normalized.Substring(1);
+
+            return normalized;
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             var _Username = new RuntimeArgument("Username", typeof(String), ArgumentDirection.In, true);
             metadata.Bind(this.Username, _Username);
             metadata.AddArgument(_Username);
+
+            // A literal screen name can be checked at design time. Expressions are only known at
+            // run time and are normalized in Execute.
+            var _UsernameLiteral = this.Username == null ? null : this.Username.Expression as Literal<String>;
+            if (_UsernameLiteral != null && String.IsNullOrEmpty(NormalizeScreenName(_UsernameLiteral.Value)))
+                metadata.AddValidationError("Username must name a user; an empty value, white space or a lone '@' is not a screen name.");
 
             var _IncludeEntities = new RuntimeArgument("IncludeEntities", typeof(Boolean), ArgumentDirection.In, true);
             metadata.Bind(this.IncludeEntities, _IncludeEntities);
@@ -65,6 +88,12 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Hand the bare screen name to the service, whatever form the workflow supplied.
+            var username = Username.Get(context);
+            var normalized = NormalizeScreenName(username);
+            if (!String.Equals(username, normalized, StringComparison.Ordinal))
+                Username.Set(context, normalized);
+
             Parameters.Clear();
             Parameters.Add("username", Username);
             Parameters.Add("includeEntities", IncludeEntities);
